The main menu preview refresh depends on game methods looked up by bare name on whatever runtime type the object has. If the preview's equipment component is a derived class, its base class's private methods are not found and the race visuals silently never apply. If a game update adds an overload or a parameter, the refresh throws in the middle of menu code. The refresh should work for derived types and simply skip a method it cannot call without arguments.

ForcePreviewRefresh reaches three game methods by reflection: GetPreviewPlayer on the menu instance, then UpdateVisuals and UpdateColors on the equipment component. Each one repeats the same pattern, a GetType().GetMethod call with a name and binding flags, followed by an Invoke with null arguments. The null-conditional before Invoke shows the intent: a missing method should cost nothing worse than a skipped call. The lookup itself undermines that intent in two ways.

The first is the type it starts from. GetType() returns the runtime type, and GetMethod on a derived class does not return private instance methods declared on its base, even with NonPublic set. Suppose another mod puts a subclass of VisEquipment on the player and UpdateVisuals is private on VisEquipment, which it probably is. Today the lookup gives null and the call is skipped without a trace, although the method is there. Starting from VisEquipment itself finds it, and invoking it on the subclass instance is perfectly valid.

The second is that nothing is said about parameters. If the game had both UpdateVisuals() and UpdateVisuals(bool), the present GetMethod call would throw AmbiguousMatchException. If only UpdateVisuals(bool) existed, the lookup would succeed and Invoke with null arguments would throw TargetParameterCountException. In both cases UpdateColors is never reached, and the exception leaves the refresh. Asking explicitly for the version with no parameters picks UpdateVisuals() in the first case and finds nothing in the second, so the refresh carries on to the colours.

I want that rule stated once, so I move the lookup and the invocation into one private generic helper and let the three steps call it. The type argument is the type the code already knows at compile time, FejdStartup or VisEquipment, which is where the search should begin. AccessTools.Method from Harmony suits this: it accepts a parameter list, covers public and non-public members, and also walks up base types, so a method that moves to a parent class is still found. Keeping GetMethod with typeof and an empty type array would solve most of this, but it would miss private methods further up the hierarchy. Typed delegates are another option, but they add a signature to maintain per method for calls that only happen when the preview is refreshed.

The ordinary case has to stay as it is. With a plain VisEquipment and parameterless methods, both lookups resolve to the same method, and UpdateVisuals still runs before UpdateColors. The result of GetPreviewPlayer still goes through the cast to Player and the null check after it, so an absent method ends the refresh early just as it does now. An exception raised inside a game method still surfaces through Invoke; hiding that would mask real faults. Type.EmptyTypes needs the System namespace, while MethodInfo keeps System.Reflection in use.

A test can use small stand-in classes: a base with a private parameterless method and a derived instance, which should be invoked; an overloaded pair, where only the parameterless one should run; and a class whose only match takes an argument, which should yield null without throwing. The menu still has to be checked in the game, with characters of different races.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using HarmonyLib;
 
@@ -17,9 +18,7 @@
         internal static void ForcePreviewRefresh(FejdStartup instance)
         {
             // 1. Get the dummy preview character using Valheim's native private method
-            var getPreviewPlayerMethod = instance.GetType().GetMethod("GetPreviewPlayer", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Player previewPlayer = getPreviewPlayerMethod?.Invoke(instance, null) as Player;
+            Player previewPlayer = InvokeParameterless<FejdStartup>(instance, "GetPreviewPlayer") as Player;
 
             if (previewPlayer == null) return;
 
@@ -28,14 +27,22 @@
             if (visEquipment == null) return;
 
             // 3. Explicitly call UpdateVisuals() to trigger hair/beard visual refresh
-            var updateVisualsMethod = visEquipment.GetType().GetMethod("UpdateVisuals", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            updateVisualsMethod?.Invoke(visEquipment, null);
+            InvokeParameterless<VisEquipment>(visEquipment, "UpdateVisuals");
 
             // 4. Explicitly call UpdateColors() to trigger your race-based HSV and color shifts on the main menu
-            var updateColorsMethod = visEquipment.GetType().GetMethod("UpdateColors", 
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            updateColorsMethod?.Invoke(visEquipment, null);
+            InvokeParameterless<VisEquipment>(visEquipment, "UpdateColors");
+        }
+
+        // Starts the lookup at T rather than at the runtime type of the target, because private
+        // methods of a base class are not found when searching from a derived class.
+        // Only a method without parameters is accepted. If a game update removes it or changes
+        // its signature, the call is skipped and null is returned instead of throwing.
+        private static object InvokeParameterless<T>(T target, string methodName)
+        {
+            MethodInfo method = AccessTools.Method(typeof(T), methodName, Type.EmptyTypes);
+            if (method == null) return null;
+
+            return method.Invoke(target, null);
         }
     }
 
